When the player is choosing a melee target, the overlay leaves all four neighbouring cells bright, even those that are empty or lie beyond the map edge. The bright cells therefore do not show where an attack is possible. Only neighbours that actually hold a mobile should stay bright, and everything else in the grid should be dimmed, so that the valid choices stand out.

Draw decides which cells to dim purely from their offset to the centre. The four nested tests spare (0,-1), (0,1), (-1,0) and (1,0), and every other cell gets a half-transparent black rectangle. Nothing in those tests looks at the map, so a bright cell only means "next to the player". The header says GetAction tints adjacent mobiles red, so the information about real targets does reach the screen, but the overlay contradicts it by presenting bare floor as equally selectable.

I want the overlay to follow the same idea of a candidate as the tint: orthogonally adjacent, inside the map, and holding a Mobile. The nested conditions become a single question put to a small private helper, HoldsTarget, which takes the offset and answers from ui.Mob's position and level. Adding an occupancy check to each of the four existing tests would repeat the bounds logic four times with different signs. Using the red colour as the signal would be worse, because it ties the overlay to a side effect of another method and to whenever that colour is reset.

Take a player at TileX 5, TileY 5 in the interior of a map, with one mobile at (6,5) and the other three neighbours empty. Today four cells stay bright and 165 of the 169 are dimmed. With the helper, offset (1,0) resolves to (6,5) and stays bright, while (-1,0), (0,-1) and (0,1) are dimmed, giving 168 dark cells. Now take a player at TileX 0: today offset (-1,0) stays bright although there is no tile there. With the helper it resolves to x = -1, fails the bounds check before Tiles is indexed, and is dimmed.

The order of the checks matters. Adjacency comes first, so distant offsets never touch the level, and the bounds come before the index, so an edge position cannot throw. The centre cell has an offset sum of 0 and remains dimmed, as it is now. A neighbour holding some object that is not a Mobile is dimmed too. If no neighbour qualifies, the whole grid goes dark, which seems right to me because there is nothing to hit. The rectangle arithmetic and the 0.5 opacity are unchanged. The header comment says all four neighbours are exempt, so it has to be corrected as well.

Draw now reads ui.Mob and its level, where before it needed only BitTexture from ui. The mob is probably always set while this overlay is showing, but that should be checked against the code that calls Draw. The mapping from cell to tile also relies on the player being drawn at the centre of area, which the present exemption already assumes. A test should pin down the interior case with one mobile, a player in a map corner, a neighbour with a non-mobile object, and a diagonal mobile, which must stay dimmed.

@@ -2,8 +2,8 @@
  * Builds a melee attack on an orthogonally adjacent mobile. HandleGesture picks the target from a
  * touched neighbouring tile, and GetAction turns it into a zero-cost AttackAction and clears it,
  * so each selection yields one attack. With no target chosen, GetAction tints adjacent mobiles red
- * and returns null, and Draw dims the 13 by 13 grid of cells around the player except the four
- * neighbours.
+ * and returns null, and Draw dims the 13 by 13 grid of cells around the player except those of the
+ * four neighbours that hold a mobile.
  */
 using System;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -148,26 +148,33 @@
             {
                 for (int y = -6; y < 7; ++y)
                 {
-                    // The four nested tests leave out exactly the up, down, left and right
-                    // neighbours; the centre cell (0,0) passes them all and is dimmed.
-                    if (x != 0 || y != -1)
+                    // Only neighbours that can be attacked stay bright; the centre cell (0,0) is
+                    // dimmed like the rest.
+                    if (!HoldsTarget(x, y))
                     {
-                        if (x != 0 || y != 1)
-                        {
-                            if (x != -1 || y != 0)
-                            {
-                                if (x != 1 || y != 0)
-                                {
-                                    // For x = -6 the cell's left edge is area.Center.X - 16 - 192,
-                                    // that is Center.X - 208.
-                                    spriteBatch.Draw(ui.BitTexture, new Rectangle(area.Center.X - 16 + 32 * x, area.Center.Y - 16 + 32 * y, 32, 32), Color.Black * 0.5f);
-                                }
-                            }
-                        }
+                        // For x = -6 the cell's left edge is area.Center.X - 16 - 192,
+                        // that is Center.X - 208.
+                        spriteBatch.Draw(ui.BitTexture, new Rectangle(area.Center.X - 16 + 32 * x, area.Center.Y - 16 + 32 * y, 32, 32), Color.Black * 0.5f);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// True when the cell at this offset from the player is one of the four neighbours, lies
+        /// inside the map and holds a Mobile.
+        /// </summary>
+        private bool HoldsTarget(int offsetX, int offsetY)
+        {
+            int x = ui.Mob.TileX + offsetX;
+            int y = ui.Mob.TileY + offsetY;
+
+            // The bounds are tested before indexing, so cells beyond the map edge yield false.
+            return Math.Abs(offsetX) + Math.Abs(offsetY) == 1 &&
+                x >= 0 && x < ui.Mob.Level.Width &&
+                y >= 0 && y < ui.Mob.Level.Height &&
+                ui.Mob.Level.Tiles[x, y].Object is Mobile;
+        }
+
     }
 }
